A mapper's cache keeps returning the object it holds for a guid, even after the stored version has changed. The only remedy today is to empty the whole cache, which throws away every other object of that type as well. We want to refresh a single object by its guid from storage, and to drop a single object from the cache without reading it again. The rest of the cache should survive either operation, and the mapper must not claim to be in sync with storage when it isn't. Existing lookups and full clearing should behave as they do now.

The class comment already admits the weakness: the cache saves bandwidth, but a changed object is not updated in it automatically. Get(Guid) shows how that plays out. If the guid's text is a key in m_cache_list, the cached object comes back and storage is never consulted. Nothing in that path asks whether the entry is still current, so a stale object stays stale for as long as the entry lives.

The remedy at hand is ClearCache, which empties the list and sets m_data_sync to false. That is correct but blunt. If one object out of several hundred has changed, all of them go, and the next list read probably has to fetch the whole type again. A caller that knows exactly which guid is out of date has no way to say so.

A subclass could work around this through GetFromStorage, which is public and takes a guid. MeasurementNodeMapper does call it directly, to test whether the stored object is a MeasurementNode. But going straight to storage only helps that one caller. Unless the override happens to replace the cache entry, the next Get with the same guid still hands out the old object. TreeNodeMapper, for one, casts the result of Get(p_node.m_guid) to TreeNode and works with whatever the cache gave it. A refresh has to correct the cache as well as return a fresh object.

I therefore want two operations on the base class. RemoveFromCache(Guid) drops one entry and says whether there was one. ReloadFromStorage(Guid) drops the entry, reads the object through GetFromStorage, puts the result back in the cache and returns it. They belong here because the dictionary, the key format and ClearCache are here, and because each mapper would otherwise have to repeat the same care about the sync flag.

I considered a flag on Get instead, something like a guid plus a boolean. The class already has a Get taking an entity and a filter, both typed as object, and a guid and a boolean box into those without complaint. An overload that close to the existing one is easy to misread and could change how a call binds. Separate names leave every present Get call resolving as it does today.

The order inside the reload matters. The old entry goes out before GetFromStorage runs. The existing comment says that caching a storage result is up to the subclass, so some override may well add the object to cacheList itself, and Dictionary.Add throws on a key that is already present. Evicting first avoids that collision. It also means that an override which peeks at the cache finds nothing for this guid and has to read. When the call returns, the base class stores through the indexer, which is harmless if the override has already added the object under the same key.

The reload puts an object back only if one was cached before. For a guid that was not cached, it behaves like a miss in Get and leaves the decision to the subclass. I am deliberate about this because a mapper's full load may use Add on each key, and a key that the base class slipped in unasked could make that load fail. Keeping to keys that were already there adds no such risk.

The sync flag needs the most thought. Once an entry is gone, the cache no longer holds everything, so RemoveFromCache sets m_data_sync to false, just as ClearCache does. If the guid was not cached, nothing has changed and the flag stays as it was. After a reload that puts the object back, the cache holds the same keys as before with one fresher value, so the flag returns to true if it was true at the start. If it was false, the reload does not touch it again, in case the override has done a full load and set it.

If storage returns null, the object has vanished behind the cache's back. The entry stays out and the flag stays false. I could argue that a cache without the object matches storage again, but ClearCache's comment promises that the cache is never marked in sync while empty, and reloading the only cached entry would break that. Leaving the flag false costs at most a later full read. The same state results if GetFromStorage throws: the exception passes through, the stale object is not served again, and a later Get goes back to storage.

Take guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, cached as object A while storage now yields object B, with m_data_sync true. Today Get returns A every time until ClearCache runs. With the reload, the entry for A is removed, B is read and stored under the same text, the flag ends up true again, and the following Get returns B with no further read. Every other entry is untouched. If storage yields null instead, the reload returns null, the key is absent and the flag is false.

With both operations depending on the key text, I want that text produced in one place, so a small private helper returns uid.ToString() and Get uses it too. The keys do not change: it is still the lowercase hyphenated form that the comment describes, and entries that subclasses add under it are still found. Get's results on a hit and on a miss are the same as before.

Some comments have to follow. The note on cacheList says which members use the dictionary and that assigning null makes both of them throw; that now covers the two new methods too, since each of them starts by removing from the same dictionary. The class comment and its method list should point to the new calls, and GetFromStorage should tell implementers that the entry is already gone when a reload calls it. Two limits remain. Code that already holds the old instance keeps it, since a reload replaces the entry and does not alter the object. IMapper is not extended, so code that only knows the interface does not gain these calls yet; that can follow once a persistence layer needs them.

A test needs only a small subclass whose GetFromStorage returns a settable object and counts its calls. It should pin down that a reload replaces a cached entry and leaves its neighbours alone, that a true flag survives a successful reload but not a null one, that an uncached guid is not added by the base class, and that an override using Add on the same key does not throw. For removal, it should check the true and false results and that the flag changes only when an entry was actually dropped.

@@ -13,12 +13,15 @@
     ///	User function ---> ---> PersistenceLayer ---> --->--> PersistenceMapper
     /// this class offers cache mechanism to support a storage (abstract) independent caching 
     /// it reduces data bandwith, but a changed object (or list of object) will not updated in 
-    /// databasecache automatically
+    /// databasecache automatically, use ReloadFromStorage to refresh a single object or
+    /// RemoveFromCache to drop it, ClearCache drops all of them
     ///  
     /// method list:
     /// List&lt;object&gt; Get(object(class-type) entity);
     /// List&lt;object&gt; Get(object entity, object filter);
     /// object Get(Guid uid);
+    /// object ReloadFromStorage(Guid uid);
+    /// bool RemoveFromCache(Guid uid);
     /// void Set(object obj);
     /// void Remove(object obj);
     /// void ClearCache();
@@ -27,7 +30,10 @@
     abstract class PersistenceLayerMapper : IMapper
     {
         /// <summary>
-        /// indicates if the cache is synchronized with the storage
+        /// indicates if the cache is synchronized with the storage.
+        /// ClearCache resets it, and so does RemoveFromCache when it drops an entry, because the
+        /// cache is incomplete from then on. ReloadFromStorage restores it once the reloaded
+        /// object has taken the place of the old one.
         /// </summary>
         protected bool m_data_sync;
 
@@ -77,20 +83,65 @@
             // The cache is keyed by the guid's ToString() form (lowercase with hyphens), so
             // entries must be added under that exact text to be found. A hit returns the cached
             // object without any storage read.
-            if (m_cache_list.ContainsKey(uid.ToString()))
-                return m_cache_list[uid.ToString()];
+            string key = CacheKey(uid);
+            if (m_cache_list.ContainsKey(key))
+                return m_cache_list[key];
 
             // On a miss nothing here adds the result to the cache; whether GetFromStorage caches
             // it is up to the subclass.
             return this.GetFromStorage(uid);
         }
 
+        /// <summary>
+        /// gets a persistency object from unique guid number, always read from storage.
+        /// If the object was cached, the cache holds the newly read object afterwards; all other
+        /// cached objects are left alone.
+        /// </summary>
+        /// <param name="uid">contains the unique guid of an object</param>
+        /// <returns>the result of GetFromStorage, null included</returns>
+        public virtual object ReloadFromStorage(Guid uid)
+        {
+            bool wasInSync = m_data_sync;
+
+            // The old entry has to go before the read: GetFromStorage may add the object to the
+            // cache itself, and a failing read must not leave the outdated object behind.
+            bool wasCached = RemoveFromCache(uid);
+
+            object loaded = this.GetFromStorage(uid);
+
+            // An object that was not cached before is treated like a miss in Get(Guid). If the
+            // storage has no such object any more, the entry stays out and m_data_sync stays reset.
+            if (wasCached && loaded != null)
+            {
+                m_cache_list[CacheKey(uid)] = loaded;
+
+                // The cache holds the same keys as before, so it is as complete as it was.
+                if (wasInSync)
+                    m_data_sync = true;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// text under which an object is held in the cache
+        /// </summary>
+        /// <param name="uid">contains the unique guid of an object</param>
+        private static string CacheKey(Guid uid)
+        {
+            return uid.ToString();
+        }
+
 
 
         /// <summary>
         /// gets a persistency object from unique guid number from storage 
         /// </summary>
         /// <param name="uid">contains the unique guid of an object</param>
+        /// <remarks>
+        /// An override may add the object to cacheList. ReloadFromStorage takes the old entry out
+        /// before it calls this method, so adding it under the same key does not collide.
+        /// </remarks>
         public abstract object GetFromStorage(Guid uid);
 
 
@@ -121,6 +172,22 @@
         }
 
         /// <summary>
+        /// drops a single object from the cache, the storage is not touched.
+        /// The next Get(Guid) for it reads from storage again.
+        /// </summary>
+        /// <param name="uid">contains the unique guid of an object</param>
+        /// <returns>true if the object was cached, otherwise false</returns>
+        public virtual bool RemoveFromCache(Guid uid)
+        {
+            // Nothing dropped means nothing changed, so m_data_sync keeps its value.
+            if (!m_cache_list.Remove(CacheKey(uid)))
+                return false;
+
+            m_data_sync = false;
+            return true;
+        }
+
+        /// <summary>
         /// trunc the storage-specific technique (database table) and resets its sequence number
         /// </summary>
         public abstract void RecreateTable();
@@ -128,8 +195,8 @@
 
         /// <summary>
         /// Gives subclasses read and replace access to the cache. Assigning a new dictionary swaps
-        /// the one Get(Guid) and ClearCache use, and assigning null makes both throw
-        /// NullReferenceException.
+        /// the one Get(Guid), ReloadFromStorage, RemoveFromCache and ClearCache use, and assigning
+        /// null makes all of them throw NullReferenceException.
         /// </summary>
         protected Dictionary<string, object> cacheList
         {
